TaskSecurityService can answer only one question about roles: whether the current user is an Application Administrator. Code that needs to know about any other role has to go around the service and call SecurityServices directly, and a rule such as "administrators or one of these other roles" has to be assembled by each caller. Let callers of the class ask about any role by its exact name, and about membership in at least one of several roles, where an empty set means no. They should also be able to refer to the administrator role without retyping its name. The existing administrator check must keep its answer, and ITaskSecurityService stays as it is.

The role side of this class is much narrower than what it wraps. CurrentUserIsApplicationAdministrator passes the literal "Application Administrator" to SecurityServices.CurrentUserIsRoleMember and returns the result. The underlying call already takes a role name, so the general question can be answered; the wrapper just fixes the argument. Anyone holding a TaskSecurityService who cares about a different role has to take a direct dependency on SecurityServices, which defeats the reason for having the service.

The second gap follows from the first. Role rules are often alternatives: an administrator may do this, and so may a member of some other role. With the present method a caller can get the administrator half from the service and must find the other half elsewhere, then join the two. Each caller that does so writes its own loop or chain of conditions and probably its own copy of the role name. Since the comment in the method says membership is matched by the exact name, a slightly different spelling in one of those copies would simply ask about another role.

I want two questions on the class. CurrentUserIsRoleMember takes one name and forwards it unchanged, under the same name as the call it wraps, so it is easy to recognise. CurrentUserIsMemberOfAnyRole takes a sequence of names, asks about each in order, and returns true at the first match. The administrator name becomes a public constant, ApplicationAdministratorRole, so it can go into such a sequence without being typed again. CurrentUserIsApplicationAdministrator then becomes the single-role question asked with that constant, and the remark about exact matching moves to the constant and to the parameter descriptions.

I considered adding one more fixed method per role, in the pattern of the administrator check. That would mean changing this class every time a screen needs another role, and it would put knowledge of particular roles into a wrapper that has no other use for them. I also considered an "all of these roles" question, but it has an awkward answer for an empty set, where plain logic says true and an access check should hardly say that. Nothing here calls for it, so I leave it out.

Take a user who belongs to "Payroll Clerk" and to nothing else. Today CurrentUserIsApplicationAdministrator gives false, and there is no way to put the other question to the service. Afterwards that method still gives false, CurrentUserIsRoleMember("Payroll Clerk") gives true, and the any-role question over ApplicationAdministratorRole and "Payroll Clerk" gets false for the first name, true for the second, and returns true. For a user with neither role, the loop runs to the end and returns false.

An empty sequence never enters the loop and so returns false, which I state in the documentation because callers may build the sequence from settings. I do not trim names or alter their case: SecurityServices decides what counts as a match, and the wrapper should not give a different answer from it. A null sequence fails in the foreach as a caller's mistake. Whatever SecurityServices raises passes through, as it does for the administrator check now.

The new members cannot be reached through ITaskSecurityService, which is declared elsewhere and may have other implementers. Extending it is a separate step, and the class summary has to say so, because its present wording suggests that everything is available through the interface. The members are still useful at once: the launcher for the receivable electronic payments window creates a TaskSecurityService directly and keeps it in a var, so it has the concrete type. That construction still compiles, as the class gains no constructor. One property of a public constant is that its value is copied into assemblies that use it, which is acceptable for a role name that has to stay fixed anyway.

Tests should pin down that the administrator check agrees with the single-role question for "Application Administrator", that the any-role question is true when only the last name matches, and that it is false for no matches and for an empty sequence. SecurityServices is called statically, so these probably need a signed-in session with known roles; the empty case never reaches it and can be tested alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sage.Business.Security;
 using VelreLor.AcctgInfrastructure.Interfaces;
 using VelreLor.AcctgInfrastructure.Interfaces.Service_Interfaces;
@@ -7,9 +8,17 @@
 {
     /// <summary>
     /// Thin wrapper over SecurityServices, so callers can depend on ITaskSecurityService.
+    /// The checks for roles named by the caller are offered by this class only; they are not
+    /// part of the interface.
     /// </summary>
     public class TaskSecurityService : ITaskSecurityService
     {
+        /// <summary>
+        /// The name of the Application Administrator role. Role membership is matched by this 
+        /// exact role name.
+        /// </summary>
+        public const string ApplicationAdministratorRole = "Application Administrator";
+
         /// <summary>
         /// Determines current user has access to the activity.
         /// </summary>
@@ -49,13 +58,42 @@
         }
 
         /// <summary>
+        /// Determines if the current user is a member of the role, <paramref name="sRoleName"/>.
+        /// </summary>
+        /// <param name="sRoleName">The exact name of the role to check.</param>
+        /// <returns>True if the current user is a member of the role, otherwise false.</returns>
+        public bool CurrentUserIsRoleMember(string sRoleName)
+        {
+            return SecurityServices.CurrentUserIsRoleMember(sRoleName);
+        }
+
+        /// <summary>
         /// Determines if the current user is a member of the Application Administrator role.
         /// </summary>
         /// <returns>True if current user is a member of the Application Administrator role, otherwise false.</returns>
         public bool CurrentUserIsApplicationAdministrator()
         {
-            // Role membership is matched by this exact role name.
-            return SecurityServices.CurrentUserIsRoleMember("Application Administrator");
+            return CurrentUserIsRoleMember(ApplicationAdministratorRole);
+        }
+
+        /// <summary>
+        /// Determines if the current user is a member of at least one of the roles in 
+        /// <paramref name="sRoleNames"/>. The roles are checked in order, up to the first match.
+        /// </summary>
+        /// <param name="sRoleNames">The exact names of the roles to check.</param>
+        /// <returns>True if the current user is a member of any of the roles, false if the user 
+        /// is a member of none of them or if no roles are given.</returns>
+        public bool CurrentUserIsMemberOfAnyRole(IEnumerable<string> sRoleNames)
+        {
+            foreach (string sRoleName in sRoleNames)
+            {
+                if (CurrentUserIsRoleMember(sRoleName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
